Once an effect is told to stop, its object lingers until every trail and particle has finished, however long that takes. One long-lived trail can hold a pooled or self-destroying effect in the scene well past its use. Let designers set, per effect in the inspector, a longest wait in seconds after the stop. Effects that leave it unset must behave as they do now.

The component ends an object only once all of its child particle systems and trails have finished, and nothing bounds that wait. For trails the rule is explicit: isEnded is forced to false until isWaitingToEnd is set and lapsedTime exceeds trailTime, the longest trail time. A designer who wants the object gone sooner has to shorten the trail itself, which also changes how it looks while the effect is running. Particle systems probably hold the object in a similar way, for as long as any of them still plays.

The elapsed time needed for a limit is already half there. lapsedTime grows while the effect is waiting to end, but only inside the branch for tr.Length > 0, so an object made of particles alone never measures how long it has been stopping. I move the accumulation ahead of the trail check so it runs for every stopped effect. For objects with trails it still adds Time.deltaTime once per Update under the same condition, so the trail rule sees the same values. For objects without trails the counter now advances, but only the limit reads it there.

The limit is a public float, maxEndingTime, in line with the other inspector settings, and zero or less means no limit. When it is reached, both the trail check and the particle check are skipped, which leaves isEnded at the true it is given at the top of the block. I prefer this to scheduling a delayed call that destroys the object, because the object then goes through the ordinary ending path and isAutoDestruction should keep deciding between destruction and reuse. Clamping trailTime to the limit would be smaller, but it would do nothing for particles.

Take a stopped effect whose longest trail time is 8, with frames of 0.5 seconds and no particles playing. Today the strict comparison ends it on the seventeenth waiting frame, at 8.5. With maxEndingTime at 2 it ends on the fourth, at 2.0, because the limit is inclusive. With maxEndingTime at 0 it still ends on the seventeenth. A limit longer than the trail, say 10 against a trail time of 1, changes nothing: the trail rule is satisfied first, at 1.5. The limit never extends the wait.

The limit must not act before a stop, so the condition includes isWaitingToEnd; a looping effect that nobody has stopped runs on. Tests should pin down that case, a trail cut short, a particle-only object cut short, and the unset default. A reused object deserves a test too: lapsedTime has to start from zero on its second run, or the limit would fire at once, and it still has to be checked that a trail cut off midway does not reappear on reactivation. The header comment says the object goes once all have finished, so it needs to mention the limit as well.

@@ -2,7 +2,8 @@
  * Watches child particle systems and trail renderers and, once all have finished, destroys the
  * object or deactivates it and restores its settings for reuse. Stop, called directly or after
  * SetDuration's delay, spawns an optional terminating effect and turns looping off so the
- * particles can run out.
+ * particles can run out. With maxEndingTime set, the object ends that long after Stop at the
+ * latest, even if some particles or trails are still alive.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public bool isAutoDestruction = true;
 	
 	public GameObject terminateEffect;
+
+	/// <summary>
+	/// Longest time in seconds to wait for particles and trails after Stop. Zero or less waits
+	/// until all of them have finished.
+	/// </summary>
+	public float maxEndingTime = 0.0f;
 
 	private ParticleSystem[] ps;
 
@@ -103,24 +110,24 @@
 		{
 			isEnded = true;
 			
-			// When trails exist, the effect cannot end until Stop has been called and the longest
-			// trail time has passed since then.
-			if (tr.Length > 0)
+			if (isWaitingToEnd)
 			{
-				isEnded = false;
+				lapsedTime += Time.deltaTime;
+			}
 
-				if (isWaitingToEnd)
-				{
-					lapsedTime += Time.deltaTime;
-					
-					if (lapsedTime > trailTime)
-					{
-						isEnded = true;
-					}
-				}
+			// Past the limit, neither trails nor particles can hold the effect back any more.
+			bool isOverLimit = isWaitingToEnd
+				&& maxEndingTime > 0.0f
+				&& lapsedTime >= maxEndingTime;
+
+			// When trails exist, the effect cannot end within the limit until Stop has been called
+			// and the longest trail time has passed since then.
+			if (tr.Length > 0 && !isOverLimit)
+			{
+				isEnded = isWaitingToEnd && lapsedTime > trailTime;
 			}
 			
-			if (ps.Length > 0)
+			if (ps.Length > 0 && !isOverLimit)
 			{
 				foreach (ParticleSystem p in ps)
 				{
